The signing tool takes 18 or 22 positional arguments but never checks them. Running it with no arguments, or with 19 to 21, crashes with an index error. A word where a number belongs crashes it with an unhandled format error. A retry delay of -1 makes it hang forever after a failed attempt. A retry count of 0 exits with 0 even though nothing was signed. The tool should reject bad argument lists before contacting the service, say which argument is wrong, print the expected layout, and exit with a fixed non-zero code. It should also print the layout when run with -h, --help or /?.

Main reads args[16] and args[17] straight away, with no check on how long the list is. So a call with fewer than 18 entries dies with an IndexOutOfRangeException before anything is logged. That includes a user who types the program name alone, or adds -h hoping for help. The exception is unhandled, so the exit code is whatever the runtime gives to a crash, not a code a calling script can match.

Sign has the same problem further in. The four box values and the page option go through Convert.ToDouble and Convert.ToInt32 before the try block starts, so a malformed number is unhandled too. The HSM branch reads args[20] when the list is longer than 18 and builds the PSSignerAPI outside the try. A list of 19 or 20 entries therefore crashes there. A list of exactly 21 entries gets past that point and only fails on args[21] inside the retry loop. That failure is caught, and Main then goes round again with the URLs swapped, after a status check, a login and an open session on each side.

The retry arguments have a subtler problem. nRetries is passed straight to Thread.Sleep, which treats -1 as an infinite wait and throws for other negative values. So "-1" in argument 14 hangs the process after the first failed sign call. nNumRetries of 0 skips the loop. bSucceeded stays false, "Unable to sign" is logged, and Sign returns false with nRet still 0. Main then calls Sign again with the URLs swapped, which logs in, opens a session and again signs nothing. The process exits 0 with the file unsigned. The comment above the two values already describes the zero case, which is a sign it was noticed but never handled.

A missing input or image file also takes a long way round. A missing input PDF is first logged as a page-size problem. Then the status call runs, and ReadAllBytes on the image or the PDF throws inside the try. nRet becomes the exception's HResult, and the whole sequence repeats against the other URL order. None of that can succeed, and the service is contacted twice for nothing.

All of these come from the argument list itself, so they should be settled once, in Main, before either Sign call. I will add a validation method that returns null for a usable list and otherwise a short message naming the first problem and its argument index. Main prints that message, logs it through Log.Write2Log as the rest of the file does, prints the usage text and returns a constant exit code of -1. Only 0 means success today, so -1 is not the success code. Returning early also keeps the URL-swap retry from running on an error that no server order can fix.

Parsing the values inside Sign and catching the exception there would be another way. But Sign runs twice, its early parsing sits outside its try, and any failure there looks to Main like a server failure worth retrying. Validation in one place before the first call avoids all three issues. It also leaves Sign's own parsing untouched, so a valid list produces exactly the same calls and values as now.

The checks have to agree with how Sign parses. Convert.ToDouble(string) parses with the current culture and the default float styles, and Double.TryParse(string, out double) uses the same culture and styles. In the same way int.TryParse matches Convert.ToInt32(string). So anything the validator accepts, Sign will parse the same way, and anything it rejects would have thrown in Sign. The list checked is arguments 3 to 6 as doubles, and 8, 14 and 15 as integers. For HSM-length lists it also checks 20 and 21 as integers. I will not check that 20 and 21 name defined SERVER_MODE or OPERATION_MODE values. I do not know the underlying type of those enums, and the service may accept values this tool does not list.

The length rule follows the comment in Main. Fewer than 18 entries is an error, and so is anything from 19 to 21. Exactly 18 selects the plain path and 22 or more the HSM path. Extra entries past 21 are ignored as they are today, so I will not reject them. Empty primary or secondary URLs are also rejected. An empty string would reach the PSSignerAPI constructor and probably fail in the status call on both passes.

For the retries, the delay must be 0 or more and the count at least 1. Zero delay stays legal, because Thread.Sleep(0) just yields. The comment above nRetries in Sign then needs mending, since the zero-attempt case it describes can no longer come from Main. I will reword it to say that Main rejects those values and why. Flags 7 and 13 need no check, because anything other than "1" already means false by design.

File existence is checked for argument 0 and argument 12 with File.Exists. This does not replace the try/catch in Sign. A file can still vanish or be locked between the check and the read, and that path still ends in the generic catch. The check only catches the common case of a wrong path early and names the argument.

Help is a small addition alongside this. If the only argument is -h, --help or /?, Main prints the usage and returns 0. A single-argument list could never be a valid call, so this cannot shadow a real invocation. An empty list is not treated as help. It falls into the length check, so a script that forgets its arguments still gets a non-zero code. The usage text lists the 22 positions with the meanings the existing comments give them. That includes the page option rule (0 is the last page, anything else the first), that the input PDF is overwritten in place, and that empty HSM credentials keep the defaults.

Two examples show the difference. Take 18 valid arguments with "-1" as argument 14. Today a failed sign attempt calls Thread.Sleep(-1) and the process never ends. With the new check it prints "Invalid arguments: retry delay (argument 14) must not be negative", logs the same, prints the usage and exits -1 without contacting the service. Now take "0" as argument 15. Today both Sign passes log in and open a session, and the exit code is 0. With the new check it prints "retry count (argument 15) must be at least 1" and exits -1. A list of 20 entries today crashes on args[20]. It now reports "HSM mode needs 22 arguments but got 20".

Callers will notice the exit codes. Invalid lists that used to crash, hang or exit 0 now exit -1. A missing input or image file now gives -1 after no service contact, where today it gives the exception's HResult after two rounds of status calls. Valid lists behave exactly as before. The header comment at the top of the file should mention the new front-end check, so the description of Main stays true.

Tests should cover these cases. Zero arguments and 17 arguments return -1. 19, 20 and 21 arguments return -1 with the HSM message. A non-numeric value at each checked index is named by its index. Delay -1 and count 0 are rejected, while delay 0 and count 1 pass. A missing input or image path is reported. The help switches return 0 with no log entry. A valid 18-entry and a valid 22-entry list must reach Sign unchanged.

@@ -5,7 +5,9 @@
  * service status, logs in, opens a session and calls the sign operation up to a retry count,
  * writing the signed bytes back over the input file. Each failing stage stores the service's inner
  * code in nRet, which Main returns as the exit code. A finally block attempts session close and
- * logout whenever the service calls have started.
+ * logout whenever the service calls have started. Before any of that, Main checks the argument
+ * count, the numeric fields, the retry values and the two file paths; a bad list prints the
+ * usage text and exits with ARGS_ERROR without contacting the service.
  */
 using com.evvirio.prosigner.api;
 using com.evvirio.prosigner.api.utils;
@@ -26,9 +28,28 @@
         /// </summary>
         const string API_ID = "YOUR_API_ID";          // Your API ID  - Configurable
         const string API_CODE = "YOUR_API_CODE";    // Your API Code - Configurable
+        /// <summary>
+        /// Exit code returned when the argument list is rejected before any service call.
+        /// </summary>
+        const int ARGS_ERROR = -1;
         static int Main(string[] args)
         {
             Costura.AssemblyLoader.Attach();
+            if (args.Length == 1 && IsHelpSwitch(args[0]))
+            {
+                PrintUsage();
+                return 0;
+            }
+
+            string szArgError = ValidateArgs(args);
+            if (szArgError != null)
+            {
+                Console.WriteLine("Invalid arguments: " + szArgError);
+                Log.Write2Log("ValroTo invalid arguments: " + szArgError);
+                PrintUsage();
+                return ARGS_ERROR;
+            }
+
             // Arguments are positional. Entries 0-15 describe the file, signature box and retries,
             // and entries 16 and 17 are the server URLs. Lists longer than 18 entries must also
             // carry entries 18-21: credentials, server mode and operation mode.
@@ -44,6 +65,82 @@
                 Sign(SEC_URL, PRIM_URL, args, out nRet);
             }
             return nRet;
+        }
+
+        /// <summary>
+        /// Checks the positional argument list before any service call. Returns null when the list
+        /// is usable, otherwise a short description of the first problem found.
+        /// </summary>
+        private static string ValidateArgs(string[] args)
+        {
+            if (args.Length < 18)
+            {
+                return "expected at least 18 arguments but got " + args.Length;
+            }
+            if (args.Length > 18 && args.Length < 22)
+            {
+                return "HSM mode needs 22 arguments but got " + args.Length;
+            }
+            if (!File.Exists(args[0]))
+            {
+                return "input file " + args[0] + " does not exist";
+            }
+            if (!File.Exists(args[12]))
+            {
+                return "image file " + args[12] + " does not exist";
+            }
+            if (args[16].Length == 0 || args[17].Length == 0)
+            {
+                return "primary and secondary server URLs (arguments 16 and 17) must not be empty";
+            }
+
+            string szError = CheckDouble(args, 3, "x position")
+                ?? CheckDouble(args, 4, "y position")
+                ?? CheckDouble(args, 5, "box width")
+                ?? CheckDouble(args, 6, "box height")
+                ?? CheckInt(args, 8, "page option")
+                ?? CheckInt(args, 14, "retry delay")
+                ?? CheckInt(args, 15, "retry count");
+            if (szError != null)
+            {
+                return szError;
+            }
+
+            // Thread.Sleep treats -1 as an endless wait and rejects other negative values.
+            if (Convert.ToInt32(args[14]) < 0)
+            {
+                return "retry delay (argument 14) must not be negative";
+            }
+            if (Convert.ToInt32(args[15]) < 1)
+            {
+                return "retry count (argument 15) must be at least 1";
+            }
+
+            if (args.Length > 18) // HSM
+            {
+                return CheckInt(args, 20, "server mode") ?? CheckInt(args, 21, "operation mode");
+            }
+            return null;
+        }
+
+        private static string CheckDouble(string[] args, int index, string name)
+        {
+            Double value;
+            if (!Double.TryParse(args[index], out value))
+            {
+                return name + " (argument " + index + ") is not a number: '" + args[index] + "'";
+            }
+            return null;
+        }
+
+        private static string CheckInt(string[] args, int index, string name)
+        {
+            int value;
+            if (!int.TryParse(args[index], out value))
+            {
+                return name + " (argument " + index + ") is not an integer: '" + args[index] + "'";
+            }
+            return null;
         }
 
         private static bool Sign(String szPrimURL, String szSecURL, string[] args, out int nRet)
@@ -108,8 +205,8 @@
             string szImgFile = args[12];
             bool bImageOnly = args[13] == "1";
             // nRetries is the sleep in milliseconds between attempts, and nNumRetries is the
-            // attempt count. With zero attempts, Sign is never called and the file is reported
-            // unsigned with nRet still 0.
+            // attempt count. Main rejects a negative delay and a count below 1 before Sign runs,
+            // since zero attempts would leave the file unsigned with nRet still 0.
             int nRetries = Convert.ToInt32(args[14]);
             int nNumRetries = Convert.ToInt32(args[15]);
 
@@ -327,5 +424,41 @@
                     return ex.ToString();
             }
         }
+
+        private static bool IsHelpSwitch(string arg)
+        {
+            return arg == "-h" || arg == "--help" || arg == "/?";
+        }
+
+        /// <summary>
+        /// Prints the positional argument layout expected by Main.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ValroTo <18 arguments, or 22 for HSM mode>");
+            Console.WriteLine("  0  input PDF (overwritten with the signed file)");
+            Console.WriteLine("  1  session contact");
+            Console.WriteLine("  2  session reason");
+            Console.WriteLine("  3  x position");
+            Console.WriteLine("  4  y position");
+            Console.WriteLine("  5  box width");
+            Console.WriteLine("  6  box height");
+            Console.WriteLine("  7  1 to rescale the box to the page height");
+            Console.WriteLine("  8  page option: 0 = last page, other = first page");
+            Console.WriteLine("  9  signature reason");
+            Console.WriteLine("  10 signature location");
+            Console.WriteLine("  11 signature contact");
+            Console.WriteLine("  12 signature image file");
+            Console.WriteLine("  13 1 for image only");
+            Console.WriteLine("  14 delay between attempts in milliseconds (0 or more)");
+            Console.WriteLine("  15 number of attempts (1 or more)");
+            Console.WriteLine("  16 primary server URL");
+            Console.WriteLine("  17 secondary server URL");
+            Console.WriteLine("HSM mode adds:");
+            Console.WriteLine("  18 API ID (empty keeps the default)");
+            Console.WriteLine("  19 API code (empty keeps the default)");
+            Console.WriteLine("  20 server mode number");
+            Console.WriteLine("  21 operation mode number");
+        }
     }
 }
